The indicator service tests leave gaps in what they promise to cover. Paging is only tried with pages larger than everything on offer, so nothing would notice if the "has more" answer were always false or if the page size were ignored. Saving is only refused for a list holding a single indicator of an unknown type, so nothing says what happens to valid indicators sent along with it. Please cover small and exactly filled pages and a refused mixed save, including saving the valid ones afterwards, and make the existing checks stricter where they are loose. Keep every present check.

The opening comment says that the tests check the paging and language of indicator types and that a save writes the returned ids back. The paging half of that is thin. Both calls to GetIndicatorTypes ask for a page size of 10, one from index 0 and one from index 1, and only two active types exist. The start index is therefore exercised, but the page size never limits anything.

The only statement about HasMore is that it is false for the first of those two results. A service that always returned false, or one that lost the flag while translating the answer, would satisfy it. The second result, from index 1, also carries a HasMore value that nobody looks at. Callers that page through a list depend on that flag to know when to stop, so a flag stuck at false would silently cut their list short.

Take page size 1 from index 0 as an example. Today no test sends it, so a result with both types and HasMore false would go unnoticed. With the new test that same result fails at once, because HasMore has to be true and exactly one type, the enumeration, has to come back. Page size 1 from index 1 must then give only the integer type, with HasMore false.

The boundary deserves its own request. Page size 2 from index 0 is filled exactly by the two active types, which is where a comparison that is off by one, or a guess that a full page means another one follows, would wrongly report more. I expect two types and HasMore false there. Page size 1 from index 1 touches the same edge from the other side. I rely on the host working the flag out from the total number of matching types. That is probably so, given that it already honours the start index, but it has to be checked when the tests run.

On the saving side the loose spot is the failure case. The present test sends a list with one indicator of a random type id, expects a BusinessExceptionInfo fault and finds the Id still null. That says nothing about a valid indicator travelling in the same list. If ids were handed out to some indicators before the fault surfaced, a caller would hold objects that claim to be saved although the call failed.

So I want a list of three: a reason indicator, one of an unknown type, and a group size indicator. Placing the unknown one in the middle matters, because it leaves a valid indicator on either side and catches a partial write-back whether it runs up to the bad entry or merely skips it. After the fault all three Ids must be null. Under the present lines only the lone unknown indicator is ever examined.

The natural next step for a caller is to drop the bad entry and try again, so the same test saves the two valid objects once more through the same client. Their Ids must then equal the two returned ids in list order, while the unknown one stays null. This also pins down that a business fault leaves the client usable. Over basic HTTP a SOAP fault should not put the channel into the faulted state, so I see no need for a second client.

The successful save has a smaller hole. Two distinct ids are required, but the pair of an all-zero Guid and one real id counts as two distinct values and passes that check. An added check that the all-zero Guid is not among the ids rejects it. Two all-zero ids would already fail today, since they collapse to one distinct value, so the added line closes exactly the remaining case.

I considered turning the paging cases into a parameterised test. Three requests with different expected types, two of them asserted through Assert.IsType, would need either encoded expectations or branches in the body, and written out they read better. I also considered stretching the existing paging test, but it is about the start index and the localised texts, and mixing in page limits would blur what a failure means. It only gains the missing HasMore check on its second result. I leave other languages alone, because what the host answers for them is not something I want to assume.

The two type ids are written out as Guid literals, the reason one in both tests, and the new cases would repeat them further. I give each a named static field, so that a test says which type it means and a typo cannot turn a known type into an unknown one. The values stay as they are. The opening comment then has to mention page limits and the refused mixed save, since it lists what the tests check. No existing assertion is weakened; the Id comparison merely takes its expected value from the shared field.

@@ -3,7 +3,8 @@
  * that each test starts on a free loopback port. The constructor finds the port by briefly binding
  * a listener, starts the host there and points the client at its indicator endpoint. Dispose
  * aborts the client before disposing the host. The tests check the paging and language of
- * indicator types, and that a save writes the returned ids back onto the indicators.
+ * indicator types, including pages that are too small or exactly full, that a save writes the
+ * returned ids back onto the indicators, and that a refused save gives an id to none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     [Collection("Back-office proxy services")]
     public class IndicatorServiceTests : IDisposable
     {
+        // The ids of the two active indicator types the host offers, in the host's order.
+        private static readonly Guid ReasonTypeId = new Guid("3e1f7a20-5b6c-4d8e-9f01-a2b3c4d5e6f7");
+        private static readonly Guid GroupSizeTypeId = new Guid("4f208b31-6c7d-4e9f-a012-b3c4d5e6f708");
+
         private readonly Stubs.BackOffice.BackOfficeHost _backOffice;
         private readonly TorvozoIndicatorServiceInterfaceClient _client;
 
@@ -60,9 +65,10 @@
             GetIndicatorTypesResultData fromSecond = IndicatorService.GetIndicatorTypes(_client, criteria, new PagingRequestData(10, 1), "de-AT");
 
             Assert.False(all.HasMore);
+            Assert.False(fromSecond.HasMore);
             Assert.Equal(2, all.IndicatorTypes.Count);
             var reason = Assert.IsType<Oss.Indicators.IndicatorTypeEnumeration>(all.IndicatorTypes[0]);
-            Assert.Equal(new Guid("3e1f7a20-5b6c-4d8e-9f01-a2b3c4d5e6f7"), reason.Id);
+            Assert.Equal(ReasonTypeId, reason.Id);
             Assert.Equal("Rückgabegrund", reason.Name);
             // The enumeration values come in the host's order, ILL before WEATHER.
             Assert.Equal(new[] { "ILL", "WEATHER" }, new[] { reason.EnumerationValues[0].Key, reason.EnumerationValues[1].Key });
@@ -72,17 +78,38 @@
         }
 
         [Fact]
+        public void GetIndicatorTypes_PageSizeLimitsTheResult_HasMoreOnlyBeforeTheLastType()
+        {
+            var criteria = new Oss.Indicators.IndicatorTypeSearchCriteria { ActiveFilter = ActiveFilter.Active };
+
+            GetIndicatorTypesResultData first = IndicatorService.GetIndicatorTypes(_client, criteria, new PagingRequestData(1, 0), "de-AT");
+            GetIndicatorTypesResultData last = IndicatorService.GetIndicatorTypes(_client, criteria, new PagingRequestData(1, 1), "de-AT");
+            GetIndicatorTypesResultData exact = IndicatorService.GetIndicatorTypes(_client, criteria, new PagingRequestData(2, 0), "de-AT");
+
+            Assert.True(first.HasMore);
+            var reason = Assert.IsType<Oss.Indicators.IndicatorTypeEnumeration>(Assert.Single(first.IndicatorTypes));
+            Assert.Equal(ReasonTypeId, reason.Id);
+            Assert.False(last.HasMore);
+            var groupSize = Assert.IsType<Oss.Indicators.IndicatorTypeInteger>(Assert.Single(last.IndicatorTypes));
+            Assert.Equal("Gruppengröße", groupSize.Name);
+            // A page that the two types fill exactly is still the last one.
+            Assert.False(exact.HasMore);
+            Assert.Equal(2, exact.IndicatorTypes.Count);
+        }
+
+        [Fact]
         public void SaveIndicators_HandsTheNewIdsToTheIndicators_UnknownTypeIsAFault()
         {
             var assignment = new Oss.Indicators.IndicatorAssignment(IndicatorAssignmentType.Order, Guid.NewGuid());
-            var reason = new Oss.Indicators.Indicator(new Guid("3e1f7a20-5b6c-4d8e-9f01-a2b3c4d5e6f7"), assignment, "ILL", 1);
-            var groupSize = new Oss.Indicators.Indicator(new Guid("4f208b31-6c7d-4e9f-a012-b3c4d5e6f708"), assignment, "4", 1);
+            var reason = new Oss.Indicators.Indicator(ReasonTypeId, assignment, "ILL", 1);
+            var groupSize = new Oss.Indicators.Indicator(GroupSizeTypeId, assignment, "4", 1);
 
             // The ids come back in the order of the list passed in, and each one is also set as
             // the Id of its indicator.
             List<Guid> ids = IndicatorService.SaveIndicators(_client, new List<Oss.Indicators.Indicator> { reason, groupSize });
 
             Assert.Equal(2, ids.Distinct().Count());
+            Assert.DoesNotContain(Guid.Empty, ids);
             Assert.Equal(new Guid?[] { ids[0], ids[1] }, new[] { reason.Id, groupSize.Id });
             var unknown = new Oss.Indicators.Indicator(Guid.NewGuid(), assignment, "x", 1);
             // A type id the host does not know comes back as a BusinessExceptionInfo fault, and
@@ -90,5 +117,26 @@
             Assert.Throws<FaultException<BusinessExceptionInfo>>(() => IndicatorService.SaveIndicators(_client, new List<Oss.Indicators.Indicator> { unknown }));
             Assert.Null(unknown.Id);
         }
+
+        [Fact]
+        public void SaveIndicators_UnknownTypeAmongKnownOnes_GivesNoIdsUntilSavedWithoutIt()
+        {
+            var assignment = new Oss.Indicators.IndicatorAssignment(IndicatorAssignmentType.Order, Guid.NewGuid());
+            var reason = new Oss.Indicators.Indicator(ReasonTypeId, assignment, "ILL", 1);
+            var unknown = new Oss.Indicators.Indicator(Guid.NewGuid(), assignment, "x", 1);
+            var groupSize = new Oss.Indicators.Indicator(GroupSizeTypeId, assignment, "4", 1);
+
+            // The unknown type stands between two known ones, so an id set on either side shows.
+            Assert.Throws<FaultException<BusinessExceptionInfo>>(() => IndicatorService.SaveIndicators(_client, new List<Oss.Indicators.Indicator> { reason, unknown, groupSize }));
+            Assert.Null(reason.Id);
+            Assert.Null(unknown.Id);
+            Assert.Null(groupSize.Id);
+
+            // The fault leaves the client usable, and the known indicators can still be saved.
+            List<Guid> ids = IndicatorService.SaveIndicators(_client, new List<Oss.Indicators.Indicator> { reason, groupSize });
+
+            Assert.Equal(new Guid?[] { ids[0], ids[1] }, new[] { reason.Id, groupSize.Id });
+            Assert.Null(unknown.Id);
+        }
     }
 }
